Every vehicle data slot paints its background in fixed colours: white for a damaged attached part and for a vehicle that is not ready, green for full condition, clear for a detached part and yellow for a part being repaired or detached. A designer who wants a different look, or a readable one on a different panel background, has to change code, and every slot looks the same. The colours for each state should be adjustable per slot in the inspector. Slots whose colours are left alone should look exactly as they do now.

The slot's background colour is decided in five places, and each one writes a literal into the Image on the same GameObject. In the not-READY branch of SetUpVehiclePart, GetComponent<Image>().color is set to Color.white. At the start of UpdateVehiclePart it is set to Color.white as the base. ShowFullRepairedBanner sets Color.green, ShowDetachedBanner sets Color.clear, and near the end of UpdateVehiclePart a REPAIRING or DETACHING part is set to Color.yellow. The meaning of each state is sound. The problem is that nothing outside the code can change a colour, because all five are literals.

I want one public Color field per state, set in the inspector, with defaults equal to today's literals. I need five states, not four. The not-READY branch and the damaged-attached case both use white today, but they mean different things: one says the vehicle is busy and the slot is inert, the other says the part is usable and clickable. A designer will probably want to tell them apart, so they get separate fields, DefaultColor and VehicleNotReadyColor. The other three are FullyRepairedColor, DetachedColor and InProgressColor. I group them under a Header attribute so they sit together in the inspector. Header is part of UnityEngine, which the class already uses.

DefaultColor needs a clear meaning. UpdateVehiclePart first paints the base colour and then lets the branches override it. If a part is below full condition and neither ATTACHED, DETACHED, REPAIRING nor DETACHING, no branch sets a colour and the base stays. So DefaultColor is more than the attached colour. It is the fallback for any status that no other field covers, and its comment says so.

Once the literals become fields, every assignment should go through a small private SetSlotColor(Color) helper instead of repeating the GetComponent<Image>() chain five times. I considered caching the Image in Awake. That is a separate concern, and I do not want to change when the component is looked up, so the helper still calls GetComponent on every call, exactly as the code does now. The helper only gives the five writes one shape and one place to read.

Replacing a colour must not change the order of the writes, because that order carries meaning. Full condition is checked first, so a part at 100 or more takes FullyRepairedColor before its status is considered. The in-progress check still runs last and still overrides whatever an earlier branch painted. A DETACHING part at condition 100 is first painted FullyRepairedColor by ShowFullRepairedBanner and then InProgressColor. With the defaults that means green and then yellow, which is today's result. The busy-vehicle check that disables the button sits between these writes and does not touch colour, so it stays as it is.

Three comments become false and have to be fixed. The comment above the full-condition check says a fully repaired part "always shows green". The comment above the in-progress check speaks of yellow overriding "the white, green or clear colour". The comment in ShowDetachedBanner explains that a clear colour hides the background image. All three now refer to fields, and the remark about clear moves to the DetachedColor field, where it explains why that default is transparent. The comment in the not-READY branch lists what the slot shows, so it gains a mention of VehicleNotReadyColor. The class summary at the top only says the background colour follows the part's condition and status, which stays true.

Take a part with condition 75 and status ATTACHED. Today the condition bar gets size 0.75, the attached branch enables the button, and the background stays Color.white from the base write. After the change the size and button are the same and the background is DefaultColor. That is white unless someone sets, say, a light grey, in which case it is that grey. Now take a part with condition 130. The size clamps to 1, ShowFullRepairedBanner runs, and today the background is Color.green. After the change it is FullyRepairedColor, green by default.

A slot built in code must keep working. The scene setup adds this component with AddComponent and then assigns VPartType and the button, but no colours. Field initializers run when the component is constructed, so such a slot gets white, white, green, clear and yellow and looks exactly as before. Slots already saved in scenes or prefabs pick up the initializer values the first time the new fields are serialized, so they also look unchanged until someone edits them.

I considered a single tint, or a table keyed by vehiclePartStatus. A table would not fit, because two of the five cases are not part statuses at all. Full condition is a threshold on VehiclePartCondition, and not-READY is a vehicle status. A handful of named fields matches the branches that actually exist, and each one reads plainly in the inspector.

Colours can be edited while a panel is open, but a slot only repaints on its next SetUpVehiclePart or UpdateVehiclePart call. I am not adding a refresh path for that. The slot already redraws whenever the panel opens or the vehicle's status changes, and a live-update hook would be a separate feature.

Nothing else about behaviour changes. Button wiring, banner visibility, listener removal, the subscriptions to OnVehicleStatusChange and OnVehiclePartStatusChange, and the condition bar are all left alone. No public name is renamed. The new fields only add to the inspector surface.

A test should build a slot through AddComponent, give it a part and check the Image colour for each state against the defaults. Those states are: vehicle not READY, part at 100, attached part at 75, detached part at 50, and a REPAIRING part. The test should then set every colour field to a distinct value and repeat, to show that each state reads its own field. It should also check the override order: a DETACHING part at condition 100 must end with InProgressColor, not FullyRepairedColor.

@@ -26,6 +26,22 @@
     public VehiclePart ActiveVehiclePart;
     public Vehicle ActiveVehicle;
 
+    // Background colours of the slot, one per state it can show. The defaults are the colours the
+    // slot has always used, so a slot that leaves them alone looks as before.
+    [Header("Slot Colours")]
+    // Base colour: an attached part below full condition, and any part status no other colour
+    // covers.
+    public Color DefaultColor = Color.white;
+    // Used while the vehicle is not READY and the slot only shows the plain attached banner.
+    public Color VehicleNotReadyColor = Color.white;
+    // Used for a part at full condition.
+    public Color FullyRepairedColor = Color.green;
+    // Used for a detached part. The default is clear, which makes the slot's background image
+    // invisible while the detached banner is shown.
+    public Color DetachedColor = Color.clear;
+    // Used for a part being repaired or detached; it overrides every other colour.
+    public Color InProgressColor = Color.yellow;
+
 	void Awake ()
     {
         // The button is read from this GameObject, replacing any value set in the inspector.
@@ -95,9 +111,9 @@
         }
         else
         {
-            // For a vehicle that is not READY, the slot shows a plain attached banner with a
-            // disabled button and no click listeners.
-            GetComponent<Image>().color = Color.white;
+            // For a vehicle that is not READY, the slot shows a plain attached banner in
+            // VehicleNotReadyColor with a disabled button and no click listeners.
+            SetSlotColor(VehicleNotReadyColor);
             VehiclePartButton.onClick.RemoveAllListeners();
             VehiclePartButton.interactable = false;
             DetachedBanner.SetActive(false);
@@ -111,7 +127,7 @@
     /// </summary>
     public void UpdateVehiclePart(VehiclePart VP)
     {
-        GetComponent<Image>().color = Color.white;
+        SetSlotColor(DefaultColor);
         VehiclePartButton.onClick.RemoveAllListeners();
         AttachedVehiclePartName.text = VPartType.ToString();
         if (ActiveVehiclePart != null)
@@ -123,8 +139,8 @@
         // 1.
         VehiclePartCondition.size = Mathf.Clamp(ActiveVehiclePart.VehiclePartCondition / 100f, 0f, 1f);
 
-        // Full condition is checked before status, so a fully repaired part always shows green
-        // with an enabled button.
+        // Full condition is checked before status, so a fully repaired part always shows
+        // FullyRepairedColor with an enabled button.
         if (ActiveVehiclePart.VehiclePartCondition >= 100)
         {
             ShowFullRepairedBanner();
@@ -150,20 +166,20 @@
             {
                 VehiclePartButton.interactable = false;
             }
-            // Yellow is set last, so it overrides the white, green or clear colour set earlier for
-            // a part being repaired or detached.
+            // InProgressColor is set last, so it overrides the default, fully repaired or detached
+            // colour set earlier for a part being repaired or detached.
             if (ActiveVehiclePart.VehiclePartStatus == VehiclePart.vehiclePartStatus.REPAIRING || ActiveVehiclePart.VehiclePartStatus == VehiclePart.vehiclePartStatus.DETACHING)
             {
-                GetComponent<Image>().color = Color.yellow;
+                SetSlotColor(InProgressColor);
             }
         }
     }
 
     private void ShowDetachedBanner()
     {
-        // A clear colour makes the slot's background image invisible while the detached banner is
-        // shown.
-        GetComponent<Image>().color = Color.clear;
+        // DetachedColor is clear by default, which hides the slot's background image behind the
+        // detached banner.
+        SetSlotColor(DetachedColor);
         VehiclePartButton.onClick.RemoveAllListeners();
         DetachedVehiclePartName.text = VPartType.ToString();
         VehiclePartButton.interactable = true;
@@ -176,9 +192,18 @@
     {
         AttachedBanner.SetActive(true);
         DetachedBanner.SetActive(false);
-        GetComponent<Image>().color = Color.green;
+        SetSlotColor(FullyRepairedColor);
         VehiclePartButton.interactable = true;
         VehiclePartButton.onClick.RemoveAllListeners();
         VehiclePartButton.onClick.AddListener(() => ActiveVehiclePart.SelectVehiclePart());
     }
+
+    /// <summary>
+    /// Paints the slot's background image. Every state colour goes through here, so the colour
+    /// fields above are the only place the slot's look is decided.
+    /// </summary>
+    private void SetSlotColor(Color color)
+    {
+        GetComponent<Image>().color = color;
+    }
 }
